Asking the installer for help from the command line does not work. With -? or --help the option text only goes to the debug log, so the person who asked never sees it, and the run carries on as if an installation had been requested. Several options also have no explanation in that text. Help should be presented to the user, every option should be described, and the program should then stop with exit code 0 without starting an installation. A run in console or MSI mode must not be blocked by a window.

The help option is registered with SetupHelp("?", "help"), and its callback does one thing: it passes the formatted text to DebugHandler.write_debug. The comment above it says so plainly, the text goes to the debug log rather than to the console. Whoever types --help therefore gets no answer, unless they know that a log exists and where to find it.

The second half of the problem is what follows the parse. The only question asked of the parser's result right after p.Parse(args) is whether it has errors. Asking for help is not an error, so the request takes the same route as an ordinary command line. Main receives a successful Result<InstallationConfig> and has nothing that tells it a question was asked, so it most likely goes on towards an installation.

It is probably worse than a plain default installation. As far as I know this parser library, it returns early when the help option is present and does not run the callbacks or defaults of the other options. The InstallationConfig would then be a bare object, without even the install path default. That needs checking against the library version in use, but the conclusion is the same either way: a config that comes out of a help request should never drive an install.

Take --help alone as an example. Under the present lines the text is written to the debug log, HasErrors is false, and Main carries on with the config. Under the new lines result.HelpCalled is true, TryParseCommands hands the text back through helpText, Main calls ShowHelp, a message box appears with the product name, the version, a usage line and the options, and Main returns 0.

Take --msi --help as the second example. Today that goes the same way as the first. With the change, IsUnattended finds --msi among the arguments, the same text goes to Console.Out, no window opens, and the exit code is again 0. This case matters because a deployment tool that starts the installer has nobody around to press OK.

The decision to stop belongs in Main, since Main owns the exit code. The shortcut would be to show the box and end the process inside the help callback, but the comment I put there records that the same callback also serves the ShowHelp call made on parse errors. Exiting from it would turn a mistyped option into a success code. So the callback only remembers the text and still writes it to the debug log, and result.HelpCalled decides whether it was really requested.

To carry the text out I use an out parameter on TryParseCommands. Returning a failure would be misleading, because the summary of Main promises 1 on a parse failure and help is not one. Putting a help field on InstallationConfig would spread a command-line matter into a type that other classes probably use. The method is private, so its signature can change without touching anything outside this class.

The out parameter starts as null and is only set in the help branch, so null means there is nothing to show. The remembered text starts as an empty string rather than null. If the parser ever reported a help request without running the callback, Main would still stop, with just the title and usage line, instead of sliding into an installation. That is the safer way to be wrong.

Main looks at helpText immediately after the call, before it takes the result apart. That means help does not depend on anything decided later in startup, and it needs nothing from the config. It also does not need the embedded configuration to have loaded: the -u default already falls back to an empty string when embeddedConfigResult is not a success, so parsing gets through in that case too.

Choosing between the console and a window cannot rest on installationConfig.ConsoleMode, because the option callbacks have probably not run when help is requested. I read the raw arguments instead and look for --console or --msi, with the slash spelling as well. MSI counts because its callback turns console mode on. I cut each argument at = or : first, so --console=true is recognised. The cost is that --console=false also prints to standard output, which I accept: text in the wrong place is a smaller nuisance than a dialog that holds up an unattended run.

There is a limit to the console route. If the program is built as a windowed executable, which the message loops mentioned in the summary of Main suggest, then a plain command prompt probably shows nothing from Console.Out unless the output is piped or redirected. Attaching to the parent console would need native calls, and that is more than this deserves. The text still reaches the debug log in both modes, and anyone at a desk gets the window by leaving the console switch out.

Once the text is presented to people, its gaps show. The key, -u, console, msi, customerid, policyid and net462 options have no description, so they would be listed as bare names. Each gets a short one. I keep them to what the code supports: msi says that it also turns on console mode, and net462 says that it treats that .NET Framework version as installed, without suggesting that a value of false would undo it, because the callback ignores the value. For the two ids I only say that they are numeric identifiers. No default and no callback of these options changes.

The parse error route keeps its behaviour. HelpCalled should be false there, so helpText stays null, the text is logged through the same callback as before, and the check on HasErrors still follows. I considered showing the options on a mistyped switch as well, but that would open a window in a situation where none opens now, and nobody asked for one. Two comments do need attention: the one claiming that help only goes to the debug log, and the return values listed for Main.

A test should start the program with --console --help and redirected output, and pin exit code 0, the usage line and a description such as the one for policyid in the text, and no trace of an installation. The same run with --msi and with --console=true should give the same result without a window. An invalid value, for instance letters after --customerid, should still return 1 and print no help to standard output. By hand, I would check -? and /? for the message box, and look at whether the longer trigger description wraps readably there.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// STAThread is required by the Windows Forms dialogs and message loops started from this
-        /// thread. Returns 0 on success and 1 on a parse failure or any exception caught here;
+        /// thread. Returns 0 on success or after showing the command-line help, and 1 on a parse
+        /// failure or any exception caught here;
         /// install paths return the installer's own code.
         /// </summary>
         [STAThread]
@@ -75,7 +76,15 @@
 
                 // The config result is passed in so that the -u option can default to the embedded
                 // API URL.
-                Result<InstallationConfig> TryParseCommandsResult = TryParseCommands(args, embeddedConfigResult);
+                Result<InstallationConfig> TryParseCommandsResult = TryParseCommands(args, embeddedConfigResult, out string helpText);
+
+                // A help request ends the run here, before any check or install step. The config
+                // that comes with it is not meant for installing.
+                if (helpText != null)
+                {
+                    ShowHelp(args, semanticVersion, helpText);
+                    return 0;
+                }
 
                 (bool _, bool TryParseCommandsIsFailure, InstallationConfig installationConfig, string TryParseCommandsResultError) = TryParseCommandsResult;
 
@@ -189,12 +198,52 @@
         }
 
         /// <summary>
+        /// Options of runs where nobody may be present to close a window.
+        /// </summary>
+        private static readonly string[] UnattendedOptions = { "--console", "/console", "--msi", "/msi" };
+
+        /// <summary>
+        /// Presents the command-line help: on standard output for console and MSI runs, otherwise
+        /// in a message box.
+        /// </summary>
+        private static void ShowHelp(string[] args, string semanticVersion, string optionsText)
+        {
+            var title = ProductNameProvider.Instanse.Name + " installer " + semanticVersion;
+
+            var text = title + Environment.NewLine
+                + Environment.NewLine
+                + "Usage: " + AppDomain.CurrentDomain.FriendlyName + " [options]" + Environment.NewLine
+                + optionsText.TrimEnd();
+
+            if (IsUnattended(args))
+            {
+                Console.Out.WriteLine(text);
+                return;
+            }
+
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Looks at the raw arguments, because the parsed config can't be relied on when help is
+        /// requested. A value attached with = or : is ignored: printing the help needlessly is
+        /// better than blocking an unattended run with a window.
+        /// </summary>
+        private static bool IsUnattended(string[] args)
+        {
+            return args.Any(arg => UnattendedOptions.Contains(arg.Split('=', ':')[0], StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns a filled InstallationConfig, or a failure carrying the parser's error text or an
         /// exception message. Each option writes into the config through its callback, and the
-        /// defaults set here are what each option falls back to.
-        /// </summary>
-        private static Result<InstallationConfig> TryParseCommands(string[] args, Result<EmbeddedConfig> embeddedConfigResult)
-        {
+        /// defaults set here are what each option falls back to. helpText is null unless help was
+        /// requested; when it is set, the returned config must not be used to install.
+        /// </summary>
+        private static Result<InstallationConfig> TryParseCommands(string[] args, Result<EmbeddedConfig> embeddedConfigResult, out string helpText)
+        {
+            helpText = null;
+
             try
             {
                 // Wraps the value after the first -k or --key (any case) in double quotes before
@@ -223,7 +272,8 @@
 
                 p.Setup<string>('k', "key")
                     .Callback(arg => installationConfig.ApiKey = arg)
-                    .SetDefault("");
+                    .SetDefault("")
+                    .WithDescription("API key used for the installation");
 
                 p.Setup<string>('n', "customer-name")
                     .Callback(arg => installationConfig.CustomerName = arg)
@@ -286,11 +336,13 @@
                 // reports the embedded-config error after parsing.
                 p.Setup<string>('u')
                     .Callback(arg => installationConfig.SetUrlFromString(arg))
-                    .SetDefault(embeddedConfigResult.IsSuccess ? embeddedConfigResult.Value.ApiUrl : "");
+                    .SetDefault(embeddedConfigResult.IsSuccess ? embeddedConfigResult.Value.ApiUrl : "")
+                    .WithDescription("API URL to use instead of the built-in one");
 
                 p.Setup<bool>("console")
                     .Callback(arg => installationConfig.ConsoleMode = arg)
-                    .SetDefault(false);
+                    .SetDefault(false)
+                    .WithDescription("Install in console mode, without windows");
 
                 // A true --msi also turns on ConsoleMode; a false value never turns it off.
                 p.Setup<bool>("msi")
@@ -302,20 +354,24 @@
                             installationConfig.ConsoleMode = true;
                         }
                     })
-                    .SetDefault(false);
+                    .SetDefault(false)
+                    .WithDescription("MSI mode; also turns on console mode");
 
                 p.Setup<int>("customerid")
                     .Callback(val => installationConfig.CustomerId = val)
-                    .SetDefault(0);
+                    .SetDefault(0)
+                    .WithDescription("Numeric customer identifier");
 
                 p.Setup<int>("policyid")
                     .Callback(val => installationConfig.PolicyId = val)
-                    .SetDefault(0);
+                    .SetDefault(0)
+                    .WithDescription("Numeric policy identifier");
 
                 // The callback ignores the parsed value, so a parsed --net462, even with false,
                 // sets NET462Installed to true. No default is set here.
                 p.Setup<bool>("net462")
-                    .Callback(_ => installationConfig.NET462Installed = true);
+                    .Callback(_ => installationConfig.NET462Installed = true)
+                    .WithDescription("Treat .NET Framework 4.6.2 as already installed");
 
                 // Takes a list of trigger names, such as low_hd_space or bsod, from the values
                 // after -t.
@@ -325,10 +381,24 @@
                     .WithDescription("Trigger settings that determine customer notification settings: " +
                                      "app_crash, bsod, defrag, device_manager, firewall, low_hd_space, no_av, smart_failure");
 
-                // Help text goes to the debug log rather than to the console.
-                p.SetupHelp("?", "help").Callback(text => DebugHandler.write_debug(text));
+                // The callback runs for a help request and also for the ShowHelp call on parse
+                // errors below. The text goes to the debug log both times, but it is handed to the
+                // caller only when help was requested.
+                var formattedHelp = "";
+
+                p.SetupHelp("?", "help").Callback(text =>
+                {
+                    formattedHelp = text;
+                    DebugHandler.write_debug(text);
+                });
 
                 var result = p.Parse(args);
+
+                if (result.HelpCalled)
+                {
+                    helpText = formattedHelp;
+                    return Result.Ok(installationConfig);
+                }
 
                 if (!result.HasErrors)
                 {
